The code that builds both scenes repeats the same few steps over and over. Nearly every manager object is created at the origin with no parent, and each call spells out all five arguments. Objects that start switched off need a separate deactivation line, and for the cameras that line sits far from where they are made. The player and the jumpers are assembled from the same controller and animator setup written twice. This makes the scene code longer than it needs to be and easy to get subtly wrong when an object is added. The scenes must come out exactly as they do today.

The scene builder has one low-level helper, `Make(name, parent, x, y, z)`, which creates a GameObject, parents it and sets its local position. Most calls pass `null, 0f, 0f, 0f`. That is true for the sound manager, the swarm and debug managers, the test object, the opening camera and scene managers, the fadeout, and in the second scene for the resources, main scene, score, enemy and game-center managers, the review and setting dialogs and the frame. The four trailing arguments are noise. They hide the few calls whose position actually matters, such as the police at -4 or the cameras at 5 above and 10 behind or ahead.

The second repeated pattern is "make it, then switch it off". The fadeout and the review dialog are made and then deactivated on the next line. So is the fire under every bomb in `HangBomb`. The second and third opening cameras are created inside an array initialiser and only deactivated two statements later, through `cameras.cameraArray[1]` and `cameras.cameraArray[2]`. Reaching back by index is fragile. If someone reorders or inserts a camera, the wrong one is hidden.

The third pattern is the character body. `BuildJumpToSurvive` makes "Player" at the origin, adds a `CharacterController` with radius 0.5 and an `Animator`. `Jumper` does the same for each jumper at depth `z`. Both then add their own script and set `gravity` and `jumpSpeed` from the shared constants. The body setup is the same in both places and has to stay in step. That matters most for the radius, because the doc comments tie the jump timing to how the shared physics behave.

I will add three small private helpers next to `Make`. The first is a one-argument `Make(string name)` that forwards to `Make(name, null, 0f, 0f, 0f)`. The second is `MakeHidden`, which takes the same five arguments, calls `Make` and then `SetActive(false)`. The third is `MakeBody(name, z)`, which makes the object at `(0, 0, z)` with no parent and adds the `CharacterController` with radius 0.5 and then the `Animator`, in that order, as both call sites do now. Then I rewrite every call site that fits.

I considered going further and letting the body helper also add the script and set gravity and jump speed. `Player` and `OpeningJumper` are different component types, and I know of no shared base that exposes `gravity` and `jumpSpeed`. A generic helper would need a constraint I cannot rely on. The jumper also sets `deadInterval`. So the script stays with each caller, and only the part that is truly common moves into the helper.

I also considered folding the setting dialog into `MakeHidden`, but I leave it out on purpose. Today it is made active, gets `SettingDialog` added, and only then is deactivated with `settings.gameObject.SetActive(false)`. The review dialog is the reverse: it is deactivated first and its component is added to an inactive object. In a Unity-style engine, whether the component is added while the object is active probably decides whether its awake-time setup runs at once. Routing the setting dialog through `MakeHidden` would flip that order. So it only gets the short `Make("SettingDialog")`, and its deactivation line stays where it is. For the review dialog and the fadeout, `MakeHidden` keeps their current order exactly: deactivate first, then add the component or the `AnimationEnd`.

The cameras change slightly in timing. Today all three are created, and then the second and third are switched off. With `MakeHidden` in the initialiser, "Camera2" is switched off before "Camera3" exists. Nothing runs between those steps except object creation. The `OpeningCameraManager` component was already added before the array is assigned, so it probably sees no difference. The end state is identical: Camera1 active at (0, 5, -10), Camera2 inactive at (30, 5, 10), Camera3 inactive at (0, 5, 10). The two index-based `SetActive` lines go away.

A concrete check: `Make("ScoreManager")` becomes `Make("ScoreManager", null, 0f, 0f, 0f)`. That gives a root object at local position (0, 0, 0), which is exactly what the present call produces. For the enemy, `Jumper("Enemy", 2f, 60f)` today calls `Make("Enemy", null, 0f, 0f, 2f)` and adds a controller of radius 0.5 and an animator. With the change it calls `MakeBody("Enemy", 2f)`, which runs the same three steps in the same order. The enemy still sits at (0, 0, 2) with the same components, and its trigger child is still placed at (2.85, 2.07, 0) relative to it.

The player goes through `MakeBody("Player", 0f)`. That yields the same root object at the origin with the controller and animator, before `Player` is added and given `Gravity` and `JumpSpeed`. The bomb fire becomes `MakeHidden("Fire", bomb.transform, 0f, 0f, 0f)`. It is still a child of the bomb at its local origin, inactive, and is assigned to `fireEffect` afterwards, as today.

The new `Make` overload takes one argument where the other takes five, so there is no ambiguity. The five-argument version is still chosen whenever a parent or position is given, for example `Make("Window", settings.transform, ...)` and the sliders. The public `Build(string)` entry point, which `Application.onLoadLevel` is assigned to, is untouched, and so is every name other code can see. The rope, bomb and trigger placement and the `Program.Built` calls do not change.

The doc comment on `Jumper` describes the trigger geometry and still holds. `HangBomb`'s comment still holds as well, because the fire is still made and switched off. I give each helper a short summary in the file's style so the radius and the deactivation are documented where they now live.

A test should build each scene and compare the resulting hierarchy with today's. That means the names, parents and local positions of every object, which ones are inactive (Camera2, Camera3, Fadeout, ReviewDialog, SettingDialog and each Fire), and the component lists in order on Player and on each jumper. The ordering that matters most is the review dialog's component being added while it is inactive and the setting dialog's while it is active.

@@ -22,30 +22,27 @@
 
 	private static void BuildOpening()
 	{
-		SoundManager sound = Make("SoundManager", null, 0f, 0f, 0f).AddComponent<SoundManager>();
+		SoundManager sound = Make("SoundManager").AddComponent<SoundManager>();
 		sound.bgmClipArray = new AudioClip[] { new AudioClip(BGMName.Main, 60f), new AudioClip(BGMName.Result, 60f) };
 		string[] se = { SEName.Coin, SEName.Bomb, SEName.Count, SEName.Whistle, SEName.Hyun, SEName.Button, SEName.Jump, SEName.Hanauta, SEName.Spot, SEName.FootStep, SEName.InClime };
 		sound.seClipArray = new AudioClip[se.Length];
 		for (int i = 0; i < se.Length; i++)
 			sound.seClipArray[i] = new AudioClip(se[i], 0.5f);
-		NendManager nend = Make("NendManager", null, 0f, 0f, 0f).AddComponent<NendManager>();
+		NendManager nend = Make("NendManager").AddComponent<NendManager>();
 		nend.nendAdBanner = nend.gameObject.AddComponent<NendAdBanner>();
-		Make("SwarmManager", null, 0f, 0f, 0f).AddComponent<SwarmManager>().leaderboardId = 1;
-		Make("DebugManager", null, 0f, 0f, 0f).AddComponent<DebugManager>();
-		Make("Test", null, 0f, 0f, 0f).AddComponent<Test>();
+		Make("SwarmManager").AddComponent<SwarmManager>().leaderboardId = 1;
+		Make("DebugManager").AddComponent<DebugManager>();
+		Make("Test").AddComponent<Test>();
 
-		OpeningCameraManager cameras = Make("OpeningCameraManager", null, 0f, 0f, 0f).AddComponent<OpeningCameraManager>();
-		cameras.cameraArray = new GameObject[] { Make("Camera1", null, 0f, 5f, -10f), Make("Camera2", null, 30f, 5f, 10f), Make("Camera3", null, 0f, 5f, 10f) };
-		cameras.cameraArray[1].SetActive(false);
-		cameras.cameraArray[2].SetActive(false);
+		OpeningCameraManager cameras = Make("OpeningCameraManager").AddComponent<OpeningCameraManager>();
+		cameras.cameraArray = new GameObject[] { Make("Camera1", null, 0f, 5f, -10f), MakeHidden("Camera2", null, 30f, 5f, 10f), MakeHidden("Camera3", null, 0f, 5f, 10f) };
 
-		OpeningSceneManager manager = Make("OpeningSceneManager", null, 0f, 0f, 0f).AddComponent<OpeningSceneManager>();
+		OpeningSceneManager manager = Make("OpeningSceneManager").AddComponent<OpeningSceneManager>();
 		manager.policeAnimator = Make("Police", null, -4f, 0f, 0f).AddComponent<Animator>();
 		manager.robberAnimator = Make("Robber", null, -2f, 0f, 0f).AddComponent<Animator>();
 		manager.robberAnimator.gameObject.AddComponent<Robber>();
 		End(manager.policeAnimator.gameObject, manager.gameObject, "FinishWalking", 6f);
-		manager.fadeoutObject = Make("Fadeout", null, 0f, 0f, 0f);
-		manager.fadeoutObject.SetActive(false);
+		manager.fadeoutObject = MakeHidden("Fadeout", null, 0f, 0f, 0f);
 		End(manager.fadeoutObject, manager.gameObject, "FinishedFadeout", 1f);
 
 		GameObject rope = Make("OpeningRope", null, 0f, 3f, 0f);
@@ -61,30 +58,27 @@
 
 	private static void BuildJumpToSurvive()
 	{
-		GameObject player = Make("Player", null, 0f, 0f, 0f);
-		player.AddComponent<CharacterController>().radius = 0.5f;
-		player.AddComponent<Animator>();
+		GameObject player = MakeBody("Player", 0f);
 		Player character = player.AddComponent<Player>();
 		character.gravity = Gravity;
 		character.jumpSpeed = JumpSpeed;
 		RuntimeAnimatorController controller = new RuntimeAnimatorController();
 		controller.name = "PlayerAnimator";
-		Make("ResourcesManager", null, 0f, 0f, 0f).AddComponent<ResourcesManager>().PlayerAnimatorController = controller;
+		Make("ResourcesManager").AddComponent<ResourcesManager>().PlayerAnimatorController = controller;
 
-		MainSceneManager main = Make("MainSceneManager", null, 0f, 0f, 0f).AddComponent<MainSceneManager>();
+		MainSceneManager main = Make("MainSceneManager").AddComponent<MainSceneManager>();
 		main.rope = Make("Rope", null, 0f, 3f, 0f).AddComponent<Rope>();
 		HangBomb(main.rope.gameObject, 0f);
 		HangBomb(main.rope.gameObject, 2f);
-		main.reviewDialog = Make("ReviewDialog", null, 0f, 0f, 0f);
-		main.reviewDialog.SetActive(false);
+		main.reviewDialog = MakeHidden("ReviewDialog", null, 0f, 0f, 0f);
 		ReviewDialog review = main.reviewDialog.AddComponent<ReviewDialog>();
-		Make("ScoreManager", null, 0f, 0f, 0f).AddComponent<ScoreManager>();
-		EnemyManager enemies = Make("EnemyManager", null, 0f, 0f, 0f).AddComponent<EnemyManager>();
+		Make("ScoreManager").AddComponent<ScoreManager>();
+		EnemyManager enemies = Make("EnemyManager").AddComponent<EnemyManager>();
 		enemies.jumpTriggers = new Transform[] { Jumper("Enemy", 2f, 60f).GetComponentInChildren<OpeningJumperTrigger>().transform };
-		Make("GameCenterManager", null, 0f, 0f, 0f).AddComponent<GameCenterManager>();
+		Make("GameCenterManager").AddComponent<GameCenterManager>();
 		MonoSingleton<GameCenterManager>.instance.Init();
 
-		SettingDialog settings = Make("SettingDialog", null, 0f, 0f, 0f).AddComponent<SettingDialog>();
+		SettingDialog settings = Make("SettingDialog").AddComponent<SettingDialog>();
 		settings.gameObject.SetActive(false);
 		settings.windowObject = Make("Window", settings.transform, 0f, 0f, 0f);
 		settings.musicSlider = Make("MusicSlider", settings.windowObject.transform, 0f, 1f, 0f).AddComponent<UISlider>();
@@ -92,7 +86,7 @@
 		settings.SoundSlider = Make("SoundSlider", settings.windowObject.transform, 0f, -1f, 0f).AddComponent<UISlider>();
 		settings.SoundSlider.onChange = settings.OnSoundValueChanged;
 
-		UITexture frame = Make("Frame", null, 0f, 0f, 0f).AddComponent<UITexture>();
+		UITexture frame = Make("Frame").AddComponent<UITexture>();
 		frame.width = 640;
 		frame.height = 120;
 		Make("Fence", frame.transform, 0f, 0f, 0f).AddComponent<UITexture>().gameObject.AddComponent<Fence>();
@@ -105,6 +99,35 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// A root object at the origin, as the managers and dialogs are.
+	/// </summary>
+	private static GameObject Make(string name)
+	{
+		return Make(name, null, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// An object that starts switched off; components added afterwards are added while it is inactive.
+	/// </summary>
+	private static GameObject MakeHidden(string name, Transform parent, float x, float y, float z)
+	{
+		GameObject go = Make(name, parent, x, y, z);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// A character at depth z under the rope: a controller of radius 0.5 and an animator, ready for its script.
+	/// </summary>
+	private static GameObject MakeBody(string name, float z)
+	{
+		GameObject body = Make(name, null, 0f, 0f, z);
+		body.AddComponent<CharacterController>().radius = 0.5f;
+		body.AddComponent<Animator>();
+		return body;
 	}
 
 	private static void End(GameObject animated, GameObject target, string message, float delay)
@@ -123,8 +146,7 @@
 		GameObject bomb = Make("Bomb", rope.transform, 0f, 3f, z);
 		bomb.tag = TagName.Bomb;
 		bomb.AddComponent<Collider>().radius = 0.5f;
-		GameObject fire = Make("Fire", bomb.transform, 0f, 0f, 0f);
-		fire.SetActive(false);
+		GameObject fire = MakeHidden("Fire", bomb.transform, 0f, 0f, 0f);
 		bomb.AddComponent<Bomb>().fireEffect = fire;
 	}
 
@@ -134,9 +156,7 @@
 	/// </summary>
 	private static OpeningJumper Jumper(string name, float z, float deadInterval)
 	{
-		GameObject body = Make(name, null, 0f, 0f, z);
-		body.AddComponent<CharacterController>().radius = 0.5f;
-		body.AddComponent<Animator>();
+		GameObject body = MakeBody(name, z);
 		OpeningJumper jumper = body.AddComponent<OpeningJumper>();
 		jumper.gravity = Gravity;
 		jumper.jumpSpeed = JumpSpeed;
